While an item is being dragged on the luggage screen, the player gets no hint of what letting go will do unless the pointer is outside the luggage, where the sale prompt appears. A spot that fits, a spot that will make the item jump back, and a suitcase that must be bought first all look the same. Please have the held item's name change colour: green when it will be placed, blue when placing it means buying the suitcase, red when it will return to its slot. Outside the luggage, and once released, the name should have its usual colour, including the highlight for valuable items.

The need comes from how little the view tells the player during a drag. In Update the only thing that depends on the drop target is the Showing flag of the sale label, which is true when the item is held, no suitcase is hovered and the luggage area itself is not hovered. Every other situation during the drag leaves that flag false, so three quite different results share one appearance.

Those results matter to the player. Release treats an allowed, valid drop as a placement. If the target suitcase is not in the player's list, it tries BuyAndAddSuitcase first, so letting go can cost money. If the drop is invalid but still somewhere over the luggage, the comment beside the last condition says the item snaps back. The player learns which of these applies only after letting go, and in the purchase case that is late.

The information is already there at the right moment. UpdateHeldPosition calls UpdateValidHoveredProperties on each position update, and validDrop, validHoveredSuitcaseView and validHoveredSuitcasePosition hold what it finds. Nothing new has to be worked out about fitting. What is missing is a step that turns this state into something the player sees, and the natural place for it is directly after that refresh, so the hint never lags behind the fields it reads.

For the visual I use the name text. This class already colours it when an item is valuable, through nameText.color and HexToColor, so no new prefab reference or component is needed. A highlight drawn on the suitcase grid would arguably be richer, but it would belong to the suitcase side and need assets that I would have to invent. I assume the name stays visible during a drag, which is worth checking on the actual prefab.

I describe the result of a release with a small private enum, DropOutcome, instead of choosing colours straight from scattered booleans. It has one value for not being held and four for the possible results: place, buy and place, sell or drop, and snap back. GetDropOutcome asks the questions in the same order as Release: first whether the drop is valid, then whether the pointer is outside the luggage, with snapping back as what remains.

A hint that disagrees with the release would be worse than none, so I want both to share their conditions. The test for being outside the luggage is currently written out twice, once for the sale label and once in Release. Adding a third copy would invite drift, so it moves into IsOutsideLuggage and all three users call it. The expression is the same pair of checks, so the sale prompt and the selling branch keep their meaning. The ownership test gets the same treatment with IsOwned.

The purchase colour means that the suitcase is not owned, and it does not promise that the player can afford it. The only affordability check that Release relies on is BuyAndAddSuitcase, and going by its name and use it performs the purchase, so I cannot call it just to preview the result. Blue therefore says that a purchase is involved, and a player without the money still gets the existing handling. Guessing at the balance here would duplicate a rule that probably lives with the player object.

The choice of colours has one trap. Valuable items already have their name in ffea5f, a yellow. An amber for the purchase case would be easy to mistake for that, so I take a light blue, 6fc3ff, with green 7fd65c for a placement and red e8604c for a return. Outside the luggage I keep the usual colour, because the sale prompt already explains that case and a second signal would only compete with it.

Restoring the usual colour needs care, since the text may have a prefab colour or the valuable highlight. I take the current colour at the moment the shown outcome leaves None and keep it in restingNameColor. Both None and SellOrDrop map back to that value. Because the same outcome returns early, the hex string is converted only when the outcome changes and not on each position update.

The InventoryItem setter also writes the name colour, and it could in principle run while a tint is showing. Written directly, the highlight would cover the hint and then be lost when the older resting colour came back. So the setter goes through SetRestingNameColor, which stores the colour and repaints for whatever outcome is showing. The suitcase view assigns InventoryItem on a newly made view, where nothing is held, and there the name becomes ffea5f at once just as it does today.

Take a valuable item held over a suitcase at a spot where it does not fit. validDrop is false and a suitcase is hovered, so today the name stays ffea5f and the sale prompt is hidden. With the change, IsOutsideLuggage is false, the outcome is SnapBack and the name turns e8604c. Moved to a free spot in its own suitcase, the item still shows ffea5f today, while the new code reports Place and shows 7fd65c.

Now take the same item over a fitting spot in a suitcase the player does not own. Today it looks like the previous case, although letting go will try to buy the suitcase. Now validHoveredSuitcaseView differs from suitcaseView and IsOwned returns false, so the name turns 6fc3ff. Dragged on until hoveredSuitcaseView is null and hovering is false, it goes back to ffea5f with the sale prompt showing. With hoveredSuitcaseView null but hovering true, it is red, because that release returns the item.

The tint must not outlive the drag. Release resets it right after the final refresh and before it acts on the result, so the name is back to normal on every path, including a release with allowChange false, and before a sold item's view is torn down. In UpdateHeldPosition I also check isHeld, so that a position update arriving when the item is not held shows None. I take it that every drag ends through Release; a path that ended one some other way would have to be checked.

A test should pin down the outcome for each combination: a valid drop in the item's own suitcase, one in another owned suitcase, one in an unowned suitcase, an invalid spot over a suitcase, the luggage area with no suitcase, and fully outside. It should also drag a valuable item through red and green, release it, and expect ffea5f again, then do the same for an ordinary item and its own starting colour. Finally, assigning a valuable InventoryItem during a drag should leave the hint in place and give the highlight after the release.

@@ -41,7 +41,7 @@
 				
 				if (inventoryItem.isValuableHere)
 				{
-					nameText.color = "ffea5f".HexToColor();
+					SetRestingNameColor("ffea5f".HexToColor());
 				}
 			}
 		}
@@ -92,6 +92,24 @@
 		private SuitcaseView validHoveredSuitcaseView;
 		private bool validDrop;
 
+		// What letting go of the item would do right now. None means that it isn't held.
+		private enum DropOutcome
+		{
+			None,
+			Place,
+			BuySuitcaseAndPlace,
+			SellOrDrop,
+			SnapBack
+		}
+
+		private const string placeColorHex = "7fd65c";
+		private const string buySuitcaseColorHex = "6fc3ff";
+		private const string snapBackColorHex = "e8604c";
+
+		private DropOutcome shownDropOutcome = DropOutcome.None;
+		// The name colour to return to when no drop hint is shown.
+		private Color restingNameColor;
+
 		protected override void Awake()
 		{
 			gameObject.name = "Inventory Item";
@@ -104,7 +122,7 @@
 			// The sale prompt shows only while the item is held and the pointer is over neither a
 			// suitcase nor the luggage area. This is the same case in which Release sells or drops
 			// the item.
-			itemSaleLabelView.Showing = isHeld && marketAndLuggageView.luggageView.hoveredSuitcaseView == null && !marketAndLuggageView.luggageView.hovering;
+			itemSaleLabelView.Showing = isHeld && IsOutsideLuggage();
 			gameObject.name = "Inventory Item (" + inventoryItem.item.displayName + ")";
 
 			base.Update();
@@ -127,6 +145,7 @@
 		{
 			base.UpdateHeldPosition();
 			UpdateValidHoveredProperties();
+			ShowDropOutcome(isHeld ? GetDropOutcome() : DropOutcome.None);
 		}
 
 		private void UpdateValidHoveredProperties ()
@@ -172,6 +191,74 @@
 			}
 		}
 
+		private bool IsOutsideLuggage()
+		{
+			return marketAndLuggageView.luggageView.hoveredSuitcaseView == null && !marketAndLuggageView.luggageView.hovering;
+		}
+
+		private bool IsOwned(Suitcase suitcase)
+		{
+			return player.suitcases.Contains(suitcase);
+		}
+
+		// Follows the same order of checks as Release, so the hint matches what Release does.
+		// Relies on UpdateValidHoveredProperties having run for the current position.
+		private DropOutcome GetDropOutcome()
+		{
+			if (validDrop)
+			{
+				// Whether the player can afford the suitcase is only known once it is bought.
+				if (validHoveredSuitcaseView != suitcaseView && !IsOwned(validHoveredSuitcaseView.suitcase))
+				{
+					return DropOutcome.BuySuitcaseAndPlace;
+				}
+
+				return DropOutcome.Place;
+			}
+
+			return IsOutsideLuggage() ? DropOutcome.SellOrDrop : DropOutcome.SnapBack;
+		}
+
+		private void ShowDropOutcome(DropOutcome outcome)
+		{
+			if (outcome == shownDropOutcome)
+			{
+				return;
+			}
+
+			// The name still has its usual colour here, so remember it before tinting.
+			if (shownDropOutcome == DropOutcome.None)
+			{
+				restingNameColor = nameText.color;
+			}
+
+			shownDropOutcome = outcome;
+			nameText.color = GetNameColor(outcome);
+		}
+
+		// Changes the usual name colour without hiding a drop hint that is being shown.
+		private void SetRestingNameColor(Color color)
+		{
+			restingNameColor = color;
+			nameText.color = GetNameColor(shownDropOutcome);
+		}
+
+		private Color GetNameColor(DropOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case DropOutcome.Place:
+					return placeColorHex.HexToColor();
+				case DropOutcome.BuySuitcaseAndPlace:
+					return buySuitcaseColorHex.HexToColor();
+				case DropOutcome.SnapBack:
+					return snapBackColorHex.HexToColor();
+				default:
+					// The sale label already explains a drop outside the luggage.
+					return restingNameColor;
+			}
+		}
+
 		protected override Vector3 GetTargetDragPosition()
 		{
 			// Centres items that span several blocks by shifting half of (size - 1) block widths
@@ -227,6 +314,9 @@
 			// update.
 			UpdateValidHoveredProperties();
 
+			// The drag is over, so the name gets its usual colour back whatever happens next.
+			ShowDropOutcome(DropOutcome.None);
+
 			if (allowChange && validDrop)
 			{
 				if (validHoveredSuitcaseView != suitcaseView)
@@ -235,7 +325,7 @@
 					// A hovered suitcase that isn't in the player's list must be bought first. If
 					// the player can't afford it, the item stays where it was, and a speech bubble
 					// is queued when the player has two suitcases or fewer.
-					bool isNotOwned = !player.suitcases.Contains(s);
+					bool isNotOwned = !IsOwned(s);
 
 					if (isNotOwned && !player.BuyAndAddSuitcase(s))
 					{
@@ -301,7 +391,7 @@
 				// A drop outside every suitcase and outside the luggage area sells or discards the
 				// item. Any other invalid drop, or a release with allowChange false, snaps the
 				// item back.
-				if (allowChange && marketAndLuggageView.luggageView.hoveredSuitcaseView == null && !marketAndLuggageView.luggageView.hovering)
+				if (allowChange && IsOutsideLuggage())
 				{
 					SellOrDropItem();
 				}
